The mapping from legacy icon names to icon classes only works at compile time. Code that holds a name as text cannot get its class, and code that holds a class cannot tell which names stand for it. Some names share a class by repeating the same literal, so they can drift apart, and nothing says which is the main one.

Make the mapping usable at run time in both directions, main name first, with the placeholder icon for unknown names unless the caller supplies another. Offer the main names as a list too. Existing constants keep their names and values.

The class describes itself as a map from legacy names to web asset classes, but a const string is a map only for the compiler. Code that writes XCircle gets "icon-x-circle" baked in. Code that receives the text "XCircle" from a saved layout or a menu definition has nothing to ask. The reverse is missing as well: given "icon-mail-01", no member says that this is the icon called Mail.

The reverse direction is where the shared values start to matter. The comments admit that Arrival repeats the value of LogIn4, that IconCheckSquare repeats CheckSquare, that MailOne repeats Mail, and that LayersThree shares its value with ContractorLayersThree. A class string therefore leads to one or two names, and any answer needs a rule for which name comes first. Today that rule exists nowhere, not even in prose.

There is also a small maintenance trap in the same places. The comment on Arrival says outright that editing one of the two literals leaves the other unchanged. If the asset for LogIn4 moves to another variant and Arrival is forgotten, the two names silently split. A lookup that groups names by class would then report them as unrelated, so I want the sharing to be stated in code before I build on it.

C# lets a const be defined by another const, whatever their order in the class, so Arrival can simply be LogIn4. The compiler folds this to the same text, and the member remains a const usable in attributes, switch labels and default arguments. The same treatment fits ContractorLayersThree, IconCheckSquare and MailOne. Their values do not move: MailOne is "icon-mail-01" before and after, and only the place where that text is written changes.

That reference disappears in compilation, though, so at run time both members look like plain constants with equal text. Something has to carry the fact that one is secondary. I settle on a small private attribute that sits right on the secondary constant. A separate set of names near the lookup code would also work, but it would live far from the constants and be easy to miss when someone introduces another shared name.

For the lookup table I consider a hand-written dictionary or a large switch. Either one repeats every name on the class, and each new icon then needs two entries that must agree. Reading the public constants by reflection avoids that: a new constant takes part without further work. The cost is two passes over the fields, paid on first use of the lookup. Code that only reads constants never pays it, because reading a const does not initialize the class.

Reflection is already part of how this class is used. The icon picker fills its list of icons starting from the type itself, so it probably enumerates the public fields. This puts a constraint on me: I must not introduce another public field, or it could turn up there as an icon. The tables are private static fields, and what callers see are methods and a property. My own scan asks for public static fields and keeps only literals whose value is a string, so the private tables cannot leak into it either.

From name to class, the main question is what an unknown name should give. An exception seems harsh for something that only decides which glyph is drawn, and a null would push a check onto every caller. The class already has a Placeholder constant, so I use it as the default fallback and let callers pass their own. Matching is ordinal and exact, since these are member names. "XCircle" gives "icon-x-circle", while "xcircle" gives the placeholder class.

From class to names, I return all names with the main one first. Take "icon-log-in-04". Under the present lines, the only way from that string to a name is to search the source, where one finds Arrival and a comment pointing to LogIn4. Under the new lines the lookup gives LogIn4 and then Arrival. Sorting by name alone would put Arrival first, which is the wrong answer and the reason the marker is needed. Within the main or secondary names the order is ordinal, so the result does not depend on the order in which reflection hands out fields. A class that no constant uses gives an empty list.

The third piece is a list of main names, one for each distinct class. Anyone offering a choice of icons wants to show the "icon-check-square" picture once, as CheckSquare, and not a second time as IconCheckSquare. I leave the picker as it is: whether it should drop the secondary names is a visible change for its users and a separate decision. The list only makes that possible.

If somebody later introduces two constants with the same literal and marks neither, I do not want the lookup to fail while the class initializes, because that would break every later call with an obscure error. The ordering handles it: both count as main candidates and the ordinally smaller name wins. The result is stable but arbitrary, so a test is the right place to catch the omission.

Copied constants deserve a sentence in the header comment. The new members read values from this assembly at run time, whereas another assembly carries the text it was built with. If a value changes here and that assembly is not rebuilt, it may pass an old class string to the reverse lookup and get no names. That follows from the consts and is not something I can mend here, but it would puzzle anyone who meets it. The other comments that call the values merely equal also need rewording, the one on Arrival above all, since its warning becomes false.

Initialization order needs care. Static initializers run in textual order, so the table by name has to stand before the table by class, and both before the list of main names. Trimming is the other thing to consider in a browser build. Asking for fields directly on a typeof expression with constant binding flags is the pattern the .NET trimmer recognizes, so the public constants should survive. I still want to check that once in a published build.

Tests should pin a few things. Every public constant, looked up by its own name, returns its own value. The four secondary names equal their main names, and the reverse lookup puts the main name first: "icon-layers-three-01" gives LayersThree and then ContractorLayersThree. Every group of names contains exactly one that is unmarked, seen from outside as a known expected list of shared classes. An unknown name gives "icon-placeholder", or the caller's fallback when one is passed, and an unknown class gives an empty list. Finally, the list of main names holds no two names with the same class.

@@ -4,7 +4,16 @@
  * takes effect there only after those assemblies are rebuilt. Names and values are not one to one:
  * several names share a value, and many values carry a numbered variant suffix that the name does
  * not mention.
+ *
+ * Where names share a value, one of them is the main name. The others are defined by it and carry
+ * the Alias attribute. The lookups at the end of the class read the constants of this assembly at
+ * run time, so an assembly that was not rebuilt may ask them about a value that is no longer here.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Brirobex.WebBlazor.Components.Constants;
 
 /// <summary>
@@ -16,10 +25,10 @@
     public const string AlertTriangle = "icon-alert-triangle";
     public const string Archive = "icon-archive";
     /// <summary>
-    /// Same value as LogIn4 below, so both names give the same icon, and editing one leaves the
-    /// other unchanged.
-    /// </summary>
-    public const string Arrival = "icon-log-in-04";
+    /// Alias of LogIn4 below, so both names always give the same icon.
+    /// </summary>
+    [Alias]
+    public const string Arrival = LogIn4;
     public const string ArrowLeft = "icon-arrow-left";
     public const string ArrowRight = "icon-arrow-right";
     public const string ArrowUpRight = "icon-arrow-up-right";
@@ -58,7 +67,11 @@
     /// </summary>
     public const string CompanyBuilding = "icon-building-06";
     public const string ConnectivityBarChart = "icon-bar-chart-05";
-    public const string ContractorLayersThree = "icon-layers-three-01";
+    /// <summary>
+    /// Alias of LayersThree below.
+    /// </summary>
+    [Alias]
+    public const string ContractorLayersThree = LayersThree;
     /// <summary>
     /// Copy and Copy2 point at two different classes, copy-02 and copy-06; the digit in the name is
     /// not the asset number.
@@ -84,19 +97,21 @@
     public const string HelpSupport = "icon-help-circle";
     public const string Home2 = "icon-home-02";
     /// <summary>
-    /// Holds the same value as CheckSquare, so the two names are interchangeable.
-    /// </summary>
-    public const string IconCheckSquare = "icon-check-square";
+    /// Alias of CheckSquare, so the two names are interchangeable.
+    /// </summary>
+    [Alias]
+    public const string IconCheckSquare = CheckSquare;
     public const string Image01 = "icon-image-01";
     public const string InfoCircle = "icon-info-circle";
     /// <summary>
-    /// Same value as Mail further down.
-    /// </summary>
-    public const string MailOne = "icon-mail-01";
+    /// Alias of Mail further down.
+    /// </summary>
+    [Alias]
+    public const string MailOne = Mail;
     public const string KebabDotsVertical = "icon-dots-vertical";
     public const string LayersTwo = "icon-layers-two-01";
     /// <summary>
-    /// Shares its value with ContractorLayersThree above.
+    /// Main name of the icon that ContractorLayersThree above also gives.
     /// </summary>
     public const string LayersThree = "icon-layers-three-01";
     public const string Lightning = "icon-lightning-01";
@@ -166,4 +181,82 @@
     public const string VerifiedCheck = "icon-check-verified-03";
     public const string VolumeMax = "icon-volume-max";
     public const string XCircle = "icon-x-circle";
+
+    // The static members below are initialized in this order, and each one needs those before it.
+    private static readonly Dictionary<string, string> _classesByName = ReadClassesByName();
+    private static readonly Dictionary<string, string[]> _namesByClass = ReadNamesByClass();
+
+    /// <summary>
+    /// The main name of every icon class, in ordinal order. Aliases are left out, so each icon
+    /// appears once.
+    /// </summary>
+    public static IReadOnlyList<string> MainNames { get; } = _namesByClass.Values
+        .Select(names => names[0])
+        .OrderBy(name => name, StringComparer.Ordinal)
+        .ToArray();
+
+    /// <summary>
+    /// Gives the icon class for a legacy name that is only known at run time. The name must match
+    /// the constant exactly, including case; any other name gives the fallback.
+    /// </summary>
+    public static string ClassForName(string legacyName, string fallback = Placeholder)
+    {
+        return _classesByName.TryGetValue(legacyName, out var iconClass) ? iconClass : fallback;
+    }
+
+    /// <summary>
+    /// Gives all legacy names that stand for an icon class, the main name first and its aliases
+    /// after it. The list is empty when no constant has this class.
+    /// </summary>
+    public static IReadOnlyList<string> NamesForClass(string iconClass)
+    {
+        return _namesByClass.TryGetValue(iconClass, out var names) ? names : Array.Empty<string>();
+    }
+
+    private static IEnumerable<FieldInfo> ConstantFields()
+    {
+        return typeof(BrirobexIcons)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => field.IsLiteral);
+    }
+
+    private static Dictionary<string, string> ReadClassesByName()
+    {
+        var classesByName = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var field in ConstantFields())
+        {
+            if (field.GetRawConstantValue() is string iconClass)
+            {
+                classesByName.Add(field.Name, iconClass);
+            }
+        }
+
+        return classesByName;
+    }
+
+    private static Dictionary<string, string[]> ReadNamesByClass()
+    {
+        var aliases = ConstantFields()
+            .Where(field => field.IsDefined(typeof(AliasAttribute), false))
+            .Select(field => field.Name)
+            .ToHashSet(StringComparer.Ordinal);
+
+        // false sorts before true, so the main name leads its group.
+        return _classesByName
+            .GroupBy(pair => pair.Value, pair => pair.Key)
+            .ToDictionary(
+                group => group.Key,
+                group => group
+                    .OrderBy(name => aliases.Contains(name))
+                    .ThenBy(name => name, StringComparer.Ordinal)
+                    .ToArray());
+    }
+
+    /// <summary>
+    /// Marks a constant that is a second name for an icon which already has a main name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    private sealed class AliasAttribute : Attribute
+    {
+    }
 }
